The compound button and the size button on an order decide whether to appear by reading the stored visibility of the combo edit button. If that stored value has not caught up with a new selection, the compound button can stay hidden for an editable compound, and the size button can be wrong for a combo. Both should follow the order's current selection, whatever order the button states are refreshed in. The rule that one item of an editable order is being edited should also be stated only once. With up-to-date states, every button should appear exactly as it does today.

The combo edit button has a clear rule: the order is editable, the mode is SingleSelection, and the selected item's combo exists and is in the Added state. CalcShowEditCombo works that out entirely from the model. The trouble starts with the two calculations that need the same answer. CalcShowCompoundButton and IsComboSizeChangeAvailable do not ask the question again; they read ShowEditComboButton, which is the result of some earlier evaluation.

So two answers mix live and remembered state. CalcShowCompoundButton reads IsEditable, Mode and SelectedItem as they are now, but the combo part as it was when the flag was last written. The comments in the code admit this: the result follows the current ShowEditComboButton value, and the flags are only as current as that value. When one selection change feeds several flags, the outcome then depends on which flag is refreshed first.

Take an editable order in SingleSelection where an Added combo is selected and ShowEditComboButton is true. The user selects an Added compound that belongs to no combo. If the compound flag is evaluated before the combo flag, the present code passes the first two checks, finds ShowEditComboButton still true and returns false, although the compound is editable. With the new code, CalcShowEditCombo looks at the new SelectedItem, GetCombo gives null, and the method goes on to find a compound in the Added state and returns true.

The size button fails in the other direction. Suppose ShowEditComboButton is false because a compound was selected, and the user picks an Added combo whose BaseOrderCombo.Size is set. Evaluated before the combo flag, the present IsComboSizeChangeAvailable computes false && true and returns false. The new one calls CalcShowEditCombo, gets true for the selected combo, and returns true. If the flag is left at true after the combo has moved out of Added, the present code offers a size change it should not, and the new code refuses it.

The model probably refreshes the dependent flags again once ShowEditComboButton changes, in which case the wrong answer is short-lived. I still do not want correctness to rest on that. An intermediate value can reach whatever is bound to the flag, and a forgotten trigger would turn a brief mistake into a lasting one. A calculation that takes the whole model has no need to borrow a neighbour's stored result.

The simplest cure is to call CalcShowEditCombo from both places. It is already a static function of the model with no side effect in its own body, so it doubles as the definition of an editable combo. I considered a separate helper that returns the combo itself, but neither caller needs the object: the compound rule only needs to know whether such a combo exists, and the size rule already receives the combo as an argument.

Another option is to leave the reads alone and force an ordering, so that the combo flag is always refreshed before the other two. That would keep the hidden coupling and move the burden to the place where the flags are registered, far from the rule itself. Anyone adding a further button would have to know about the ordering. Calling the function makes the dependency plain in the code and makes ordering irrelevant to this particular question.

The same calculations also repeat one precondition in different shapes. The combo and compound methods use two separate early returns, the open-price check uses the first two terms of a long && chain, and the size check wraps its body in a combined if. All of them mean that the order is editable and the mode is SingleSelection. I put that into IsEditingSingleItem, a static helper that takes the model as the other helpers do, and have all four use it.

This belongs with the main change, because CalcShowCompoundButton now depends on CalcShowEditCombo agreeing with it about when single-item editing is on. If the two preconditions were ever to drift apart, the rule that the combo and compound buttons never appear together would become hard to reason about. With one helper they cannot drift. The open-price method changes only in its first two terms; the combo exclusion, the type test, the state checks and the cast stay in their present order.

Evaluation order deserves some care, because the guards also protect what follows. IsEditingSingleItem tests IsEditable first and Mode second, as each method does today, and GetCombo and GetCompound are still reached only after both pass. The compound method does now call GetCombo on SelectedItem where it did not before. CalcShowEditCombo already makes that same call under the same guard, so an empty selection should meet nothing new, though I would still cover that case in a test.

The precedence between the two buttons is kept on purpose. A compound that sits inside an Added combo still gives way to the combo: CalcShowEditCombo returns true and the compound method returns false. If the combo exists but is no longer Added, the compound is judged on its own state, just as it is today when the combo flag is up to date. For a selection that is not a combo, the size button continues to ask only whether CurrentProductSize is set.

Nothing changes for callers. The Calc methods keep their names, their OrderModel parameter and their bool result, so whatever registers them should go on working. ShowEditComboButton itself remains in place for whoever reads it. What does need checking is that the registrations still list that flag, or the item state behind it, as a trigger: calling the function gives a current answer at evaluation time, but it does not cause an evaluation. The read-only keys for CanBill, CanSelectItem and the like are not involved.

Several comments have to move with the code. The header describes two flags as only as current as ShowEditComboButton, which stops being true, so it should say that the compound and size buttons work the answer out themselves. The notes on IsEditable and Mode should point to the shared precondition, since that is where the four single-item buttons now read both properties. The course button keeps its own handling of Mode, and the comment should say so rather than suggest that every button goes through the helper.

Tests should pin the independence from the stored flag. With ShowEditComboButton held at true and an Added standalone compound selected, the compound result should be true; with the flag held at false and an Added, sized combo selected, the size result should be true. A compound inside an Added combo should give false for the compound button whatever the flag holds. Beyond that, each of the four buttons should be false when IsEditable is false and again when Mode is MultipleSelection, and a combo without a size should never offer a size change.

@@ -2,9 +2,10 @@
  * Decides which order-editing buttons are shown or enabled, picks the item list to display,
  * forwards property-change callbacks, and exposes the order's state as dependency properties. Each
  * static Calc method takes the model and combines other dependency properties, such as IsEditable,
- * Mode, SelectedItem, Section and CurrentProduct, into one flag. Some of these flags read other
- * computed flags: CalcShowCompoundButton and IsComboSizeChangeAvailable read ShowEditComboButton,
- * so they are only as current as that value. Properties with a private setter write through their
+ * Mode, SelectedItem, Section and CurrentProduct, into one flag. The compound and size buttons
+ * depend on whether the selected combo can be edited; they work that out through CalcShowEditCombo
+ * instead of reading the stored ShowEditComboButton flag, so the order in which the flags are
+ * refreshed does not matter to them. Properties with a private setter write through their
  * *PropertyKey and are read-only to callers; expression-bodied properties only read their
  * dependency property.
  */
@@ -124,17 +125,22 @@
         }
 
         /// <summary>
+        /// The precondition shared by the combo, compound, open-price and size buttons: the order
+        /// is editable and the mode is single selection.
+        /// </summary>
+        private static bool IsEditingSingleItem(OrderModel o)
+        {
+            return o.IsEditable && o.Mode == OrderEditMode.SingleSelection;
+        }
+
+        /// <summary>
         /// Shown only for an editable order in single-selection mode, when the selected item's
-        /// combo exists and is still in the Added state.
+        /// combo exists and is still in the Added state. The compound and size buttons call this
+        /// method too, so it must depend only on the current selection, never on a stored flag.
         /// </summary>
         private static bool CalcShowEditCombo(OrderModel orderModel)
         {
-            if (!orderModel.IsEditable)
-            {
-                return false;
-            }
-
-            if (orderModel.Mode != OrderEditMode.SingleSelection)
+            if (!IsEditingSingleItem(orderModel))
             {
                 return false;
             }
@@ -145,24 +151,19 @@
 
         /// <summary>
         /// Uses the same editability and single-selection checks as the combo button. It returns
-        /// false whenever ShowEditComboButton is true, so the combo and compound buttons are never
-        /// both shown.
+        /// false whenever the selected item's combo can be edited, so the combo takes precedence
+        /// over a compound and the two buttons exclude each other.
         /// </summary>
         private static bool CalcShowCompoundButton(OrderModel o)
         {
-            if (!o.IsEditable)
-            {
-                return false;
-            }
-
-            if (o.Mode != OrderEditMode.SingleSelection)
-            {
-                return false;
-            }
-
-            // Reads the already computed combo flag rather than recalculating it, so this result
-            // follows the current ShowEditComboButton value.
-            if (o.ShowEditComboButton)
+            if (!IsEditingSingleItem(o))
+            {
+                return false;
+            }
+
+            // Evaluates the combo rule for the current selection. The stored ShowEditComboButton
+            // value may still belong to the previous selection at this point.
+            if (CalcShowEditCombo(o))
             {
                 return false;
             }
@@ -223,8 +224,7 @@
         private static bool CalcShowEditProductOpenPriceButton(OrderModel o)
         {
             return
-                o.IsEditable &&
-                o.Mode == OrderEditMode.SingleSelection &&
+                IsEditingSingleItem(o) &&
                 !o.CalculateContainsInCombo(o.CurrentProduct) &&
                 o.CurrentProduct is IOrderItemProductModel &&
                 o.CurrentProduct.State != OrderProductState.Deleted &&
@@ -233,27 +233,29 @@
         }
 
         /// <summary>
-        /// For a combo selection, size change depends on the combo's edit button and size. For any
-        /// other selection, it is enough that CurrentProductSize is set. Outside editable single
+        /// For a combo selection, the combo must be editable and have a size. For any other
+        /// selection, it is enough that CurrentProductSize is set. Outside editable single
         /// selection the button is hidden.
         /// </summary>
         private static bool CalcShowSelectSizeButton(OrderModel o)
         {
-            if (o.IsEditable && o.Mode == OrderEditMode.SingleSelection)
-            {
-                var combo = o.SelectedItem as IOrderItemComboModel;
-                return combo == null ? o.CurrentProductSize != null : IsComboSizeChangeAvailable(o, combo);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True only when the combo edit button is shown and the combo's base order combo has a
-        /// size.
+            if (!IsEditingSingleItem(o))
+            {
+                return false;
+            }
+
+            var combo = o.SelectedItem as IOrderItemComboModel;
+            return combo == null ? o.CurrentProductSize != null : IsComboSizeChangeAvailable(o, combo);
+        }
+
+        /// <summary>
+        /// True only when the selected combo can be edited and its base order combo has a size.
+        /// Like the compound button, it evaluates the combo rule itself instead of reading the
+        /// stored ShowEditComboButton value.
         /// </summary>
         private static bool IsComboSizeChangeAvailable(OrderModel o, IOrderItemComboModel combo)
         {
-            return o.ShowEditComboButton && combo.BaseOrderCombo.Size != null;
+            return CalcShowEditCombo(o) && combo.BaseOrderCombo.Size != null;
         }
 
         /// <summary>
@@ -428,8 +430,8 @@
         public bool IsEditable
         {
             get { return (bool) GetValue(IsEditableProperty); }
-            // IsEditable is the first gate in most of the button calculations above, so changing
-            // it affects several buttons.
+            // IsEditable is read through IsEditingSingleItem, so changing it affects the combo,
+            // compound, open-price and size buttons together.
             private set { SetValue(IsEditablePropertyKey, value); }
         }
 
@@ -557,8 +559,9 @@
         public TableServiceState State => (TableServiceState)GetValue(StateProperty);
 
         /// <summary>
-        /// The button calculations branch on Mode: ReadOnly, SingleSelection and MultipleSelection
-        /// each lead to different results.
+        /// The combo, compound, open-price and size buttons need SingleSelection, which they check
+        /// through IsEditingSingleItem. The course button branches on Mode itself: ReadOnly,
+        /// SingleSelection and MultipleSelection each lead to different results there.
         /// </summary>
         public OrderEditMode Mode
         {
